The red damage flash on an enemy does not end properly. When a second hit lands while the meshes are still red, the first hit's timer turns them white early, so the second hit barely shows. Every flash also leaves the meshes pure white, which wipes out any tint they had before. If the enemy is deactivated in the middle of a flash, it stays red when it is activated again. The meshes should stay red for 0.3 seconds after the latest hit, then return to the colors they had, with no red left behind by deactivation.

DamageRed() starts a fresh MeshTenmetuCoroutine on every call. That coroutine paints every entry of SpMeshArray red, waits 0.3 seconds and paints every entry white. Nothing connects one run with another, nothing remembers what the meshes looked like beforehand, and the clean-up exists only after the wait. The three symptoms come from those three gaps, and all of them concern the same question: who ends a flash, when, and with which color.

The overlap is easiest to see with times. Say hits land at 0 and at 0.2 seconds. Under the present code the first run wakes at 0.3 and turns everything white, although the second hit is only 0.1 seconds old. The second run wakes at 0.5 and paints white onto white. The player sees one flash of 0.3 seconds, and the second hit adds nothing to it. With the new code the run from the first hit wakes at 0.3, notices that a later hit has taken over and leaves without touching the meshes, so they stay red until 0.5.

The color loss needs only a single hit. A mesh tinted to (0.5, 0.5, 1, 1) goes red and then becomes (1, 1, 1, 1), and the tint is gone from then on. A mesh with an alpha below 1 likewise comes back fully opaque. For meshes that are already white nothing looks wrong, which is probably why white was good enough as the end color. After the change the same mesh returns to (0.5, 0.5, 1, 1), and a white mesh still returns to white.

The third case depends on how Unity treats coroutines. Deactivating a GameObject stops the coroutines its components are running, and activating it again does not resume them. If an enemy is hit at 0 and its object is deactivated at 0.1, the part after the wait never runs. The meshes keep Color.red, and the object comes back red until some later hit happens to finish a full flash. An enemy that takes a hit and disappears soon afterwards is an ordinary event in a battle, so I do not regard this as a remote corner.

To settle who ends the flash, I give each run a number. The coroutine raises TenmetuNo, keeps the result in my_no, and compares the two after its wait. Only the run with the latest number goes on to the clean-up. In the example above, the first run holds 1 and finds 2 at 0.3 seconds, so it exits. The second holds 2, still finds 2 at 0.5, and restores the colors.

The obvious alternative is to keep the handle from StartCoroutine and stop the old run before starting the next. That works, but the handle is only assigned after the coroutine has run to its first yield, and it also has to be cleared when the run finishes or exits early on an empty array. A number has no such stale state to manage, and it leaves the wait itself as it is. Another option is to ignore hits during a flash, but that would keep the very fault I want gone: the second hit would still have only 0.1 seconds of red.

The colors have to be recorded at the right moment. If every run simply saved the current color before painting, the second hit in the example would save red as the color to return to, and the enemy would end up permanently red, which is worse than today. So TenmetuStart records the colors only while TenmetuFlg is false, meaning the meshes are at rest, and raises the flag once they are stored. A hit during a flash paints red again but leaves the record alone.

I considered recording the colors once in Awake. Taking them when a flash begins is better for two reasons. A tint applied later in the battle is respected, because the flash returns to whatever was there just before the hit. It also keeps all reading of SpMeshArray within the flash, so a base that is never hit does no extra work and gains no new dependency on the array being filled in at that early point.

Deactivation is handled in OnDisable, which Unity calls both when the object is deactivated and when only this component is disabled. It calls TenmetuEnd, which puts the saved colors back if a flash is running and returns at once if none is. Restoring on the way out rather than on the way in means the object is already clean while inactive, whatever is done with it next.

OnDisable also raises TenmetuNo, and that matters when only the component is disabled. In that case Unity lets the coroutine carry on. Take a hit at 0 with number 1, a disable at 0.1 that moves the number to 2, then a re-enable and another hit at 0.2 with number 3. The first run wakes at 0.3 holding 1, finds 3 and leaves, so the new flash keeps its time until 0.5. Without the extra step the numbers would still differ here because of the second hit, but with no second hit the old run would go on to a clean-up that is already done. Advancing the number states plainly that the flash is over.

One visible consequence should be stated openly. When hits arrive faster than every 0.3 seconds, the meshes now stay solid red until the fire stops, where today they flicker between red and white at moments unrelated to the hits. With hits at 0, 0.2 and 0.4 the meshes are red without a gap until 0.7. I think that is the honest reading of a flash that lasts 0.3 seconds from the latest hit, and it is what I would expect to see under sustained fire.

A few neighbouring cases stay as they are. An empty SpMeshArray still leaves the coroutine before anything is painted or numbered, so the flag is never raised and TenmetuEnd has nothing to do. If other code changes a mesh color during the 0.3 seconds, that change is overwritten at the end, just as the white overwrites it today. DamageRed() keeps its name and its empty parameter list, and the enemy script that calls it without arguments needs no adjustment.

The split into TenmetuStart and TenmetuEnd exists because the clean-up now has two callers, the coroutine and OnDisable, and two copies of the restoring loop could drift apart. The record of colors has the same order and length as SpMeshArray at the start of the flash, and TenmetuEnd walks the record. That relies on the array not shrinking during a flash, which is probably safe for a private field that is filled in through the inspector.

Tests should pin down four things, with one mesh tinted to (0.5, 0.5, 1, 1). A single hit gives red at 0.2 seconds and the tint after 0.3. Hits at 0 and 0.2 give red at 0.4 and the tint after 0.5, which also catches the mistake of saving red as the color to restore. Deactivating at 0.1 gives the tint back at once, and it is still there after reactivation. Finally, disabling and re-enabling just the component, followed by a new hit at 0.2, must still show red at 0.4, so that no abandoned run can cut a later flash short.

@@ -6,7 +6,9 @@
  * triggers the attack animation. Alarms are taken from the battle manager's pool. Area attacks of
  * kind HANI_PLAYER or HANI_RANDOM fire repeated alarms through a coroutine, and other attacks
  * place one alarm at the attack point. SetTekiScript must run before any alarm method, because
- * those methods read MyTekiSc.
+ * those methods read MyTekiSc. DamageRed flashes the sprite meshes red. The colors they had before
+ * the flash come back 0.3 seconds after the latest hit, or at once when this component or its
+ * GameObject is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 	[SerializeField]
 	Anima2D.SpriteMeshInstance[] SpMeshArray;
 
+	// 点滅前のメッシュの色 ( SpMeshArrayと同じ並び )
+	// Filled when a flash begins from rest, never while the meshes are already red.
+	Color[] TenmetuMaeColors;
+
+	// 赤点滅中フラグ
+	// True from the start of a flash until the saved colors are back.
+	bool TenmetuFlg;
+
+	// 最新の点滅番号
+	// Only the coroutine that holds the latest number may end the flash.
+	int TenmetuNo;
+
 	/// <summary>
 	/// Created in Awake; ColliderOnOff toggles every entry.
 	/// </summary>
@@ -91,6 +105,20 @@
 	}
 
 	/// <summary>
+	/// Unity stops the coroutines of a deactivated GameObject, so a flash cut off halfway is ended
+	/// here. Otherwise the meshes would still be red at the next activation.
+	/// </summary>
+	void OnDisable()
+	{
+		// 番号を進めて, まだ待機中の点滅コルーチンを無効にする
+		// Disabling only the component leaves its coroutines running, so this is needed as well.
+		TenmetuNo++;
+
+		// 点滅の途中なら, 元の色に戻しておく
+		TenmetuEnd();
+	}
+
+	/// <summary>
 	/// The GameObject passed in must carry a TekiScript.
 	/// </summary>
 	public void SetTekiScript(GameObject go)
@@ -113,7 +141,8 @@
 	// ダメージを受けた時の演出
 	public void DamageRed()
 	{
-		// Runs as a coroutine, so the caller does not wait out the 0.3-second flash.
+		// Runs as a coroutine, so the caller does not wait out the 0.3-second flash. A hit during a
+		// flash keeps the meshes red and starts the 0.3 seconds again.
 		StartCoroutine(MeshTenmetuCoroutine());
 	}
 
@@ -123,22 +152,59 @@
 		// 配列数０だったら, 尽きてもらう
 		if (SpMeshArray.Length == 0) yield break;
 
+		// この点滅の番号をもらう
+		// An empty array exits before this point and takes no number.
+		TenmetuNo++;
+		int my_no = TenmetuNo;
+
 		// メッシュを赤くする まっか
-		for (int i = 0; i < SpMeshArray.Length; i++)
-		{
-			// All meshes turn red together; an empty array exits before this point.
-			SpMeshArray[i].color = Color.red;
-		}
+		TenmetuStart();
 
 		// 0.3f秒待つ
 		yield return new WaitForSeconds(0.3f);
 
-		// メッシュを白くする ピュア
+		// 待っている間に次のダメージを受けていたら, 後始末はそちらに任せる
+		if (my_no != TenmetuNo) yield break;
+
+		// メッシュを元の色に戻す
+		TenmetuEnd();
+	}
+
+	/// <summary>
+	/// Turns all meshes red. The colors to return to are saved only when no flash is running.
+	/// </summary>
+	void TenmetuStart()
+	{
+		// 点滅中の赤を元の色として覚えないように, 始まりの時だけ記録する
+		if (!TenmetuFlg)
+		{
+			TenmetuMaeColors = new Color[SpMeshArray.Length];
+			for (int i = 0; i < SpMeshArray.Length; i++)
+			{
+				TenmetuMaeColors[i] = SpMeshArray[i].color;
+			}
+			TenmetuFlg = true;
+		}
+
+		// All meshes turn red together.
 		for (int i = 0; i < SpMeshArray.Length; i++)
 		{
-			// Meshes are set to white afterwards, not back to any earlier color.
-			SpMeshArray[i].color = Color.white;
-		}
+			SpMeshArray[i].color = Color.red;
+		}
+	}
+
+	/// <summary>
+	/// Gives every mesh its saved color back. Does nothing when no flash is running.
+	/// </summary>
+	void TenmetuEnd()
+	{
+		if (!TenmetuFlg) return;
+
+		for (int i = 0; i < TenmetuMaeColors.Length; i++)
+		{
+			SpMeshArray[i].color = TenmetuMaeColors[i];
+		}
+		TenmetuFlg = false;
 	}
 
 	// 死亡アニメーション
